The enter-truck button at the gate only ever turns on. Once the player has walked into the trigger, the button stays on screen after they walk away, and pressing it from anywhere still pulls them into the truck. Nothing stops it being pressed several times during the fade either. Each press queues another full round of fades and swaps, and can reopen the task panel after it has been dismissed.

The button should show only while the player is inside the gate. It should disappear when they leave and accept a single press. Presses made while the player is outside should do nothing.

Right now the gate has one trigger callback. OnTriggerEnter checks for the "Player" tag and activates intoTruckBtn, and nothing anywhere turns the button off until RealGame runs. onBtnClick has no conditions. It activates Panel, then queues fadeIn at 0.2 s, and fadeOut and RealGame at 2.6 s. RealGame in turn queues TaskpanelActive one second later. The whole entry sequence therefore hangs on a button that can be pressed at any time, any number of times, once it has appeared.

There are two separate gaps. The first is leaving. There is no OnTriggerExit, so the button remains visible after the player steps back out. A press at that point still runs RealGame, which hides PlayerPerson and activates PlayerTruck while the person is somewhere else in the level. The second is repeated presses. Say the player clicks at t=0 and again at t=0.5. The present lines queue fadeIn at 0.2 and 0.7, fadeOut and RealGame at 2.6 and 3.1, and TaskpanelActive at 3.6 and 4.1. If the player dismisses the task panel between 3.6 and 4.1, OnTaskpanelDisable enables carCntrl and the timer. The second TaskpanelActive then reopens Taskpanel1 and instText on top of a running level. The second RealGame also toggles cameras and objects again on a panel that is already gone.

I want the gate to keep two pieces of state. One is whether a player is currently inside. The other is whether the entry has already been accepted. For presence, I use a counter of "Player"-tagged colliders inside the trigger rather than a plain bool. A player rig probably carries more than one collider under that tag. With a bool, the first collider to exit would clear the flag while another collider is still inside. The counter goes up on enter and down on exit, clamped at zero with Mathf.Max so that a stray exit cannot drive it negative. The button hides only when the count returns to zero. The tag comparison moves into a small IsPlayer helper, because both callbacks now need it, and it keeps the file's existing == comparison on the tag.

For the single press, a private entering flag is set by the first press that gets through. Every later press returns immediately. It is never cleared. RealGame deactivates thiscollider and swaps the person for the truck, so the gate is a one-way step, and there is nothing sensible to reset it to. The same press also hides intoTruckBtn at once instead of leaving it visible for 2.6 s until RealGame hides it. The player gets immediate feedback that the press registered, and the button cannot be pressed a second time. RealGame still hides the button itself, which is harmless. I leave RealGame, the fade timings and the task-panel flow exactly as they are, because once a single press gets through, that sequence is correct.

I considered an alternative: leave onBtnClick as it is and clean up in RealGame by calling CancelInvoke. That still lets a second press restart the fade and replay the swap, and it does nothing about the button staying up after the player leaves. Guarding the entry point is smaller and addresses both gaps at their source.

There are a few edge cases. An exit that arrives after entering is set must not hide the button or abort anything. The fade is already running and the button is already off, so the exit only updates the count. Entering the trigger again after a press must not bring the button back, so OnTriggerEnter also checks entering. A press with no player inside is ignored. That is a change callers will notice: any code or test that calls onBtnClick directly without first getting a player into the trigger will now see nothing happen. The existing level test only attaches the component, which still compiles and behaves as before. A test that drives the click would probably need to send a trigger enter first. The header comment claims only that the button appears and that clicking runs the fade, so I extend it to describe the hiding on exit and the one accepted press.

Two examples show the difference. First, a player walks in and then out. Under the present lines the button is shown and stays shown, and a later press swaps to the truck after 2.6 s. Under the new lines the count goes 1 then 0, the button hides on the exit, and a press does nothing because the count is 0. Second, take the double press at t=0 and t=0.5 from before. Today that produces two RealGame calls and two TaskpanelActive calls. Under the new lines the first press sets entering and hides the button, and the second press returns. The result is one fade, one RealGame at 2.6 s and one task panel at 3.6 s.

A test should pin down four things. After an enter and an exit the button is inactive. Two presses with a player inside queue RealGame only once. A press with the count at zero leaves Panel inactive. With two "Player" colliders inside, a single exit keeps the button visible.

@@ -1,8 +1,9 @@
 /*
- * Moves the player from walking into the truck. When a "Player"-tagged object enters the trigger,
- * the enter button appears. Clicking it runs a fade, and RealGame then swaps cameras and
- * characters and activates the player truck. The task panel appears a second later, and
- * OnTaskpanelDisable then enables car control and the timer.
+ * Moves the player from walking into the truck. While a "Player"-tagged object is inside the
+ * trigger the enter button is shown; it hides again once every such object has left. Only the
+ * first click made while the player is inside is accepted: it hides the button and runs a fade,
+ * and RealGame then swaps cameras and characters and activates the player truck. The task panel
+ * appears a second later, and OnTaskpanelDisable then enables car control and the timer.
  */
 using UnityEngine;
 
@@ -27,10 +28,33 @@
 	public GameObject carCntrl;
     public GameObject timer;
 
+	// Number of "Player"-tagged colliders currently inside the trigger.
+	private int playerCollidersInside;
+	// Set by the first accepted click; the gate is a one-way step, so it is never cleared.
+	private bool entering;
+
+
+	bool IsPlayer(Collider other){
+		return other.gameObject.tag=="Player";
+	}
 
 	void OnTriggerEnter(Collider other){
-		if(other.gameObject.tag=="Player"){
-			intoTruckBtn.SetActive (true);
+		if(IsPlayer(other)){
+			playerCollidersInside++;
+			if(!entering){
+				intoTruckBtn.SetActive (true);
+			}
+		}
+	}
+
+	void OnTriggerExit(Collider other){
+		if(!IsPlayer(other)){
+			return;
+		}
+		playerCollidersInside = Mathf.Max (0, playerCollidersInside - 1);
+		// Once the fade has started the button is already hidden and the swap must finish.
+		if(playerCollidersInside == 0 && !entering){
+			intoTruckBtn.SetActive (false);
 		}
 	}
 
@@ -43,6 +67,12 @@
 	}
 
 	public void onBtnClick(){
+		// Ignore clicks while the transition is running or when the player has walked away.
+		if(entering || playerCollidersInside == 0){
+			return;
+		}
+		entering = true;
+		intoTruckBtn.SetActive (false);
 		Panel.SetActive (true);
 		Invoke ("fadeIn",0.2f);
 		Invoke ("fadeOut", 2.6f);
